The last step of the pattern settings validation, which checks the main prompt layout's form, can give the wrong answer. A required section that sits inside another required section may be reported as missing although it is in the form, depending on the order in which sections are checked. Form content that is not well-formed XML makes validation throw instead of reporting anything. A section should count as present wherever it sits, and an unreadable form should fail validation with one output error saying why. Sections that really are missing must still each be reported as now.

The form check parses the main layout's EditableContent into an XmlDocument and goes through PromptObjectLayoutHelper.sections. For each name it looks for a DIV with that id. If it finds one, it detaches the node from the document, and if it finds none, it adds an error and sets layoutOk to false. The question it should answer is simple: is each section somewhere in this form? Two things in the way it works get in the way of that answer.

The first is the detaching. RemoveChild takes the whole subtree with it, so once a section has been found, everything nested inside it has left the document too. The next lookup runs on what remains. The check therefore does not ask whether a section is in the form, but whether it is still there after the earlier ones were cut out, and that depends on the order of the names.

Take a form `<BODY><DIV id="Outer"><DIV id="Inner" /></DIV></BODY>` and suppose the names checked are Outer and then Inner. Under the present lines Outer is found and detached, the document is left as an empty BODY, the query for Inner gives null, and the user gets a missing-section error for a section that is in the form. With the names the other way round, Inner is found and detached first, Outer is found next, and the same form passes. Without the detaching, both orders find both sections and layoutOk stays true.

An even harsher case is a form whose root element is itself one of the sections. Detaching it empties the document, and every name after it is then reported as missing. Whether the real section names are ever nested like this in practice depends on how people arrange their layouts and still has to be checked, but nothing in the loop rules it out.

The detached nodes are not used for anything afterwards, and the parse is local, so the removal never reaches the web panel's form either. The smallest correct fix is to only look sections up. I considered sorting the names so that inner ones come first, but that would need knowledge of the nesting the check has no other use for, and cloning the document for each lookup would only hide the removal. The XPath itself stays exactly as it is: uppercase DIV, exact id, anywhere in the form.

There is one subtle difference. If the same name were listed twice, the present loop would require two matching DIV elements, while a plain lookup is satisfied by one. Repeating a name to demand two copies would be an odd way to express that, so I take it as probably never intended, but a glance at the list is worthwhile.

The second problem is the parsing. LoadXml sits outside any handling, and the comment above it admits that malformed content throws XmlException rather than adding an output error. For `<BODY><DIV id="Outer"></BODY>` the parser stops at the mismatched end tag, the exception leaves Validate, and the OutputMessages collection holds nothing about the layout. An empty string does the same, because a document without a root element is not well formed. After the change, either input adds one error carrying the parser's own message and Validate returns false.

Since validation works in stages and stops at the first one that fails, I make reading the form a stage of its own ahead of the section check. If the form can not be read, there is no point in looking for sections; reporting every one of them as missing would bury the real cause. So LoadLayoutForm returns the document, or null after adding its error, and ValidateFormLayoutPrompt takes the parsed document instead of the web panel. It is private, so its signature is free to change.

I catch only XmlException, and only around LoadXml. Reading EditableContent stays outside the try block, so a failure in the platform's own property is not passed off as malformed content. The text of the new error is a constant in this class, because the existing messages come from a resource class and I would rather not rely on an entry there that may not exist. The parser's message goes in as a format argument, so any braces in it do no harm.

The pattern class creates the validator with no arguments, and that keeps working since no constructor is introduced. Validate keeps its signature. What changes for whoever runs it is that nested sections no longer cause false errors, and that malformed content gives false with an error where an exception came out before. Missing sections keep their existing message, one per section, in the same order. The header comment gets the new stage, and the remarks about detaching and about LoadXml throwing go, since they would no longer be true.

Tests should pin down the nested form in both name orders, with no errors and a true result each time, and the case where a section is the root element. A form lacking two sections should still give two errors and false. A form with a mismatched tag and an empty form should each give exactly one error, no missing-section errors, and false without an exception.

@@ -1,8 +1,10 @@
 /*
  * Validates the pattern settings in stages and stops at the first failing stage. Base validation
  * comes first. Then, only if the settings enable validation, the main prompt layout object and the
- * object of each layout rule must resolve. Finally, the main layout's form must still hold every
- * section listed in PromptObjectLayoutHelper.sections.
+ * object of each layout rule must resolve. After that, the main layout's form must be readable as
+ * XML; content that is not well formed is reported as an output error. Finally, the form must
+ * still hold every section listed in PromptObjectLayoutHelper.sections. A section may sit anywhere
+ * in the form, also inside another section.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,9 @@
 {
     class RaltaVioSettingsValidator : PatternSettingsValidator
     {
+        // {0} is the XML parser's description of the problem.
+        private const string UnreadableFormMessage =
+            "The form of the prompt layout object is not well-formed XML: {0}";
 
         public override bool Validate(PatternSettings instance, OutputMessages output)
         {
@@ -58,35 +63,30 @@
             }
 
 
-            validated = ValidateFormLayoutPrompt(promptLayoutObj, output);
+            // A form that can not be read has no sections to look for, so it ends validation with
+            // its own error instead of one error for each section.
+            XmlDocument layoutForm = LoadLayoutForm(promptLayoutObj, output);
+            if (layoutForm == null)
+                return false;
+
+            validated = ValidateFormLayoutPrompt(layoutForm, output);
 
             return validated;
         }
 
         //Grid and HTML sections can not be removed form the layout, because is needed for create a new form grid
-        private bool ValidateFormLayoutPrompt(WebPanel promptLayoutObj, OutputMessages output)
+        //The sections are only looked up and the document stays whole, so the result does not depend on
+        //the order of the sections or on one section being inside another
+        private bool ValidateFormLayoutPrompt(XmlDocument layoutForm, OutputMessages output)
         {
-            string outerContent = promptLayoutObj.WebForm.EditableContent;
-
-            XmlDocument xmlDoc = new XmlDocument();
-            // Malformed form content makes LoadXml throw XmlException rather than add an output
-            // error.
-            xmlDoc.LoadXml(outerContent);
-            XmlNode section = null;
             bool layoutOk = true;
 
             foreach (var div in PromptObjectLayoutHelper.sections)
             {
                 // Matches only uppercase DIV elements whose id equals the section name exactly,
-                // anywhere in the form.
-                section = xmlDoc.SelectSingleNode(String.Format("//DIV[@id=\"{0}\"]", div));
-                if (section != null)
-                {
-                    // The XML is a local parse, so detaching the section does not change the web
-                    // panel's form.
-                    section.ParentNode.RemoveChild(section);
-                }
-                else
+                // anywhere in the form, including inside another section.
+                XmlNode section = layoutForm.SelectSingleNode(String.Format("//DIV[@id=\"{0}\"]", div));
+                if (section == null)
                 {
                     output.Add(new OutputError(String.Format(LanviRa.Resources.Messages.DIVNotFoundInPromptLayoutObject, div)));
                     // The loop goes on, so each missing section gets its own error.
@@ -96,5 +96,25 @@
 
             return layoutOk;
         }
+
+        //Returns the form of the layout as XML, or null after adding an output error when the content is
+        //not well formed
+        private XmlDocument LoadLayoutForm(WebPanel promptLayoutObj, OutputMessages output)
+        {
+            string outerContent = promptLayoutObj.WebForm.EditableContent;
+
+            XmlDocument layoutForm = new XmlDocument();
+            try
+            {
+                layoutForm.LoadXml(outerContent);
+            }
+            catch (XmlException ex)
+            {
+                output.Add(new OutputError(String.Format(UnreadableFormMessage, ex.Message)));
+                return null;
+            }
+
+            return layoutForm;
+        }
     }
 }
